The result-panel tests only ever feed Brazil wins into the knockout rounds. The semi-final loss that leads to the third-place match is only reached by abandoning a match from a saved bracket. A knockout loss wiping the cup is only checked through that same route, and only in the first knockout round. Nothing checks a lost semi-final followed by a played third-place match, or that a quarter-final loss also wipes the cup. I want the panel-driven tests to cover these losing paths too, and to keep the existing winning-path checks intact.

The knockout test that drives the panel directly, EachKnockOutLevelWritesItsRowsInBracketOrderAndMovesWinnerAndLoserOn, builds a panel at stage 4 with the bracket written. It then calls `e.fillCurrentMatch(3, 1, 10)` once per level, from 4 to 7. After each call it checks that the stage moved to level + 1 in both the Player row and GameProperties. It also walks every row of that level and checks the winner and loser states. The generic rule it uses already knows that a semi-final loser (level 6) gets "Loser of Match n" and every other loser gets "Eliminated". Because Brazil always wins 3–1, though, that rule is only ever met by simulated teams. Brazil itself never goes down the third-place route in this test.

The only place a player's semi-final loss shows up is AbandonedSemiFinalIsALossThatSendsThePlayerToTheThirdPlaceMatch. It reaches the loss through the options' abandon on a saved stage-6 bracket. That test shows the loss is stored as Brazil 0, opponent 3, in the row with MatchNumber 12. It never plays the third-place match afterwards. Likewise, the cup wipe after a knockout loss is only checked by KnockOutLossWipesTheCupAndTheMenuStartsANewOne, at stage 4 and through the abandon. Whether a loss in the quarter-finals, level 5, also wipes everything is not pinned down anywhere.

The cheapest way to cover the semi-final path is to make the existing knockout test a Theory over a `semiLost` flag. I prefer that to a separate copy. With `false`, the test still contains today's test: the same 3–1 at every level, the same state checks, the same container-order check and the same "You have won the cup!" message. With `true`, only level 6 changes: the panel is fed 0–3 instead. The generic per-row loop needs no change. Brazil becomes the loser of its semi, which the loop already expects to read "Loser of Match n". At level 7 Brazil sits in the third-place row, whose winner and loser the loop already checks like any other level-7 row. The stage check `(level + 1, level + 1)` still holds, because the abandon test shows a lost semi still moves the stage from 6 to 7.

The loop checks states by winner and loser, but it never says which of them is Brazil. So the flag variant could pass even if the panel stored the 0–3 as a Brazil win. I want a direct check on Brazil's own row. I add a small helper that picks the one row of a level in which Brazil is Team1 or Team2. `Single` makes it fail loudly if Brazil did not play at that level. A second helper tells whether Brazil lost that row, reading the goals from whichever side Brazil is stored on. That matters because the group test shows the panel can store the player as the second side, as with Cameroon–Brazil. After every level the test then asserts that Brazil lost exactly when 0–3 was fed. With the flag off, that adds four "Brazil won" checks to today's run, which only sharpens it.

For the third-place route I also want to see that Brazil ends up in the right match at level 7. FinalPlayedShowsThePlacementOnTheFinalPanelAndTheMenuOffersToContinue already states that the first row of level 7, ordered by MatchNumber, pairs the two semi-final losers and the second row is the final. So I check the index of Brazil's row within `Matches(7)`. It should be 0 after a lost semi and 1 after a won one. List.FindIndex is enough for that, and it keeps the check in one line for both variants.

The final message is the one place where I cannot state the exact text for the losing variant. The panel's wording for a third place is not something these tests fix anywhere. Still, finishing third must not claim the cup. So with the flag on I assert that the label is not "You have won the cup!". With it off I keep the existing equality assertion unchanged. The winning variant loses nothing.

For the wipe after a knockout loss, I add a Theory on the panel with InlineData 4 and 5. For each stage it writes the bracket the way Continue already does, through `TournamentScreensTests.Bracket(db, stage)`, and opens the panel. Before feeding any result it asserts that the Player row holds that stage, so the wipe afterwards is not a no-op on an empty cup. It then calls `fillCurrentMatch(0, 3, 10)` and checks that every table is empty and GameProperties.tournamentStage is 0. Level 6 is deliberately left out, since a semi-final loss keeps the cup alive. The name of the new test says so.

The emptiness check over the five tables currently lives inline in KnockOutLossWipesTheCupAndTheMenuStartsANewOne. I move the table list into a static array and the loop into an AssertWiped helper that also checks that the stage property is 0. The existing test then calls the helper where the loop was. It keeps its own tuple assertion on the scene and the stage, so it checks nothing less than before. The comment about DBPlayer being used for every table moves with the loop onto the helper, where it stays true.

I considered checking the stage after the wipe through the `Stage` property. It calls `Single` on the Player table, which would throw on an empty table rather than read 0. That is why the helper only checks GameProperties and emptiness.

As an example, take the flag on, at level 6. Today the panel receives (3, 1). Brazil's semi row would read as a Brazil win, and the states would put Brazil at "Winner of Match n". With the flag on, the panel receives (0, 3). The stage still goes from 6 to 7. Brazil's row reads as a loss, with Brazil as Team1 most likely as in the abandon test. Brazil's State4 should be "Loser of Match n". At level 7 Brazil's row index is 0 instead of 1.

For the new wipe theory at stage 5, the Player row first holds 5. After the 0–3 the Player, Teams, GroupMatches, KnockOutTeams and KnockOutMatches tables are empty and the stage property is 0. Today nothing drives that path at level 5 at all.

The third argument to fillCurrentMatch stays 10 everywhere, as in every existing call, since nothing in this file says what else it would take. I also keep Bracket's stage argument within the values already used here or in the round just between them: 4, 5, 6 and 7.

Last, the class summary says the panel tests carry the cup forward. I extend it by a sentence saying the fed results include knockout losses, which either wipe the cup or, in a semi-final, lead on to the third-place match. The comments inside the knockout loop about levels, states and match numbers stay true for both variants.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Checks how the tournament result panel carries the cup forward in the database, once after a
 /// played or abandoned match in the penalty scene and once by calling fillCurrentMatch directly on
-/// a panel from Panel. Cup states come from TournamentScreensTests.Saved and Bracket, which write
+/// a panel from Panel. The results fed to the panel include knockout losses, which either wipe the
+/// cup or, in a semi-final, send the player on to the third-place match.
+/// Cup states come from TournamentScreensTests.Saved and Bracket, which write
 /// rows and then reboot on the same data folder, so the game reads them back as a saved cup.
 /// Assertions query the SimpleSQL tables, the result panel's labels and GameProperties; the stage
 /// is checked both in the Player row and in GameProperties.tournamentStage. The last tests drive
@@ -38,6 +40,26 @@
 	/// The column number is joined into the name: 4 reads State4.
 	/// </summary>
 	static Dictionary<string, string> States(int column) { return Db.Query<State>("SELECT TeamName, State" + column + " AS S FROM KnockOutTeams").ToDictionary(s => s.TeamName, s => s.S); }
+	/// <summary>
+	/// Every table a saved cup writes to; a wiped cup leaves all of them empty.
+	/// </summary>
+	static readonly string[] Tables = { "Teams", "GroupMatches", "Player", "KnockOutTeams", "KnockOutMatches" };
+	/// <summary>
+	/// DBPlayer is used for every table; only emptiness is checked, so the row type does not
+	/// matter. The stage is read from GameProperties, since Stage needs a Player row.
+	/// </summary>
+	static void AssertWiped()
+	{
+		foreach (string table in Tables)
+			Assert.Empty(Db.Query<DBPlayer>("SELECT * FROM " + table));
+		Assert.Equal(0, GameProperties.tournamentStage);
+	}
+	/// <summary>
+	/// Brazil's row at a knockout level; Single fails unless Brazil played exactly one match there.
+	/// </summary>
+	static DBKnockOutMatch Own(int level) { return Matches(level).Single(m => m.Team1 == "Brazil" || m.Team2 == "Brazil"); }
+	/// <summary>Whether Brazil lost the row, whichever side it is stored on.</summary>
+	static bool Lost(DBKnockOutMatch m) { return m.Team1 == "Brazil" ? m.Goals1 < m.Goals2 : m.Goals2 < m.Goals1; }
 
 	/// <summary>Brazil's cup saved at a knockout stage with the bracket played so far, continued from the menu.</summary>
 	static void Continue(int stage)
@@ -178,14 +200,26 @@
 		Kickoff("KnockOutSceneScript");
 		Abandon();
 		Assert.Equal(("MainMenuScene", 0), (Play.Scene, GameProperties.tournamentStage));
-		// DBPlayer is used for every table; only emptiness is checked, so the row type does not
-		// matter.
-		foreach (string table in new[] { "Teams", "GroupMatches", "Player", "KnockOutTeams", "KnockOutMatches" })
-			Assert.Empty(Db.Query<DBPlayer>("SELECT * FROM " + table));
+		AssertWiped();
 		// With no saved cup, the cup button opens mode selection instead of the continue screen.
 		Play.Do("press MainMenuScript.onCupClicked");
 		Assert.Equal("PlayModeScene", Play.Scene);
 		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void KnockOutLossOnThePanelWipesTheCupBeforeTheSemiFinals(int stage)
+	{
+		// The bracket is written up to the given round, so the panel stores Brazil's match of that
+		// round.
+		GameEndedScript e = Panel(stage, db => TournamentScreensTests.Bracket(db, stage));
+		// The cup is saved at that stage before the loss, so the wipe below is not of an empty cup.
+		Assert.Equal(stage, Stage);
+		e.fillCurrentMatch(0, 3, 10);
+		// A loss before the semi-finals ends the cup: every table is emptied and the stage is 0.
+		AssertWiped();
 	}
 
 	[Fact]
@@ -244,15 +278,22 @@
 		finally { spain.mDifficulty = argentina.mDifficulty = difficulty; }
 	}
 
-	[Fact]
-	public void EachKnockOutLevelWritesItsRowsInBracketOrderAndMovesWinnerAndLoserOn()
+	/// <summary>
+	/// With semiLost, Brazil loses its semi-final 0–3 and plays the third-place match instead of
+	/// the final; every other level is won 3–1.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EachKnockOutLevelWritesItsRowsInBracketOrderAndMovesWinnerAndLoserOn(bool semiLost)
 	{
 		// A bracket at stage 4 writes only the knockout teams' first states; no matches are played
 		// yet.
 		GameEndedScript e = Panel(4, db => TournamentScreensTests.Bracket(db, 4));
 		for (int level = 4; level <= 7; level++)
 		{
-			e.fillCurrentMatch(3, 1, 10);
+			bool lose = semiLost && level == 6;
+			e.fillCurrentMatch(lose ? 0 : 3, lose ? 3 : 1, 10);
 			Assert.Equal((level + 1, level + 1), (Stage, GameProperties.tournamentStage));
 			// Level 4 writes State2, and so on up to State5 for the final.
 			Dictionary<string, string> state = States(level - 2);
@@ -265,9 +306,19 @@
 				// are eliminated.
 				Assert.Equal(("Winner of Match " + n, level == 6 ? "Loser of Match " + n : "Eliminated"), (state[first ? m.Team1 : m.Team2], state[first ? m.Team2 : m.Team1]));
 			}
+			// Brazil's own row records the result fed to the panel, whichever side it is stored on.
+			Assert.Equal(lose, Lost(Own(level)));
+			// The first row of the last level is the third-place match, the second the final; after
+			// a lost semi-final Brazil plays the first.
+			if (level == 7)
+				Assert.Equal(semiLost ? 0 : 1, Matches(7).FindIndex(m => m.Team1 == "Brazil" || m.Team2 == "Brazil"));
 		}
 		// The rows of all four levels are stored in the container's order.
 		Assert.Equal(KnockOutMatchContainer.mKnockOutMatchList.Select(m => m.MatchLevel), Db.Query<DBKnockOutMatch>("SELECT * FROM KnockOutMatches ORDER BY MatchNumber").Select(m => m.MatchLevel));
-		Assert.Equal("You have won the cup!", e.finalMessageLabel.text);
+		// Winning the third-place match must not claim the cup.
+		if (semiLost)
+			Assert.NotEqual("You have won the cup!", e.finalMessageLabel.text);
+		else
+			Assert.Equal("You have won the cup!", e.finalMessageLabel.text);
 	}
 }
